When the game is unpaused, player input comes back after a fixed 0.2 s. That wait cannot be tuned per scene, and nothing tells other code when input is actually back. The pending hand-back also survives a fresh pause. If a player pauses again inside that 0.2 s window, input is switched back on and trampolines are deactivated while the game is still paused.

The wanted behaviour:
- The resume delay can be set per scene, and negative values are treated as zero.
- Code can tell whether the game is still inside that grace period.
- Code is told when input has actually been handed back.
- A pause during the grace period cancels the pending hand-back.

Today TogglePause handles player input on both sides of the flip. Going into a pause, it switches player input off at once and clears vibration events. Coming out of a pause, it schedules a callback through LifetimeManager.Instance.DelayedCallback with a literal 0.2f. When that callback fires, it switches input back on and deactivates the trampoline for either player whose State.Trampoline is set. The rigidbody freeze and restore and the PauseToggledEvent broadcast happen right away, so IsPaused is already false during those 0.2 seconds.

The main defect is that the scheduled callback has no idea what happened after it was queued. Take a pause at t = 0 and an unpause at t = 1.0, which queues the callback for t = 1.2. Then pause again at t = 1.1. That pause switches input off and freezes the bodies. At t = 1.2 the old callback still runs: TogglePlayerReceiveInput(true) is called and trampolines are deactivated, even though IsPaused is true. Players can then act behind the pause menu. Under the new lines the pause at t = 1.1 invalidates the pending callback, so at t = 1.2 it returns without doing anything. Input stays off until the next unpause, and the callback that unpause schedules is the only one allowed to act.

The second gap is that the 0.2 s is baked into the call. Some levels probably want a longer wind-up after resuming and some want none. The third is that there is no way for other code to observe the grace period. Many components spin on IsPaused in coroutines, and Timer and the interval togglers check it too, but they all resume the instant IsPaused goes false, while players are still locked out. A component that wants to line up with players getting control back has nothing to listen to. PauseToggledEvent fires at the flip, not when input returns.

I want to treat these as one feature, the resume grace period, with three parts. The first is a settable ResumeInputDelay, defaulting to the current 0.2 so nothing changes unless someone sets it. The second is an IsResuming flag that is true from the unpause until input is handed back. The third is a ResumeCompletedEvent, an EventBroadcaster like the existing one, broadcast at the end of the callback once input is back. Cancelling a stale callback belongs to the same feature. A grace period that can outlive a new pause would make IsResuming and the completion event lie.

For cancellation I use an integer generation counter. DelayedCallback gives the caller no handle, so I cannot cancel the queued callback itself, only make it harmless. Every pause increments the counter, and every unpause increments it and captures the new value in the closure. The callback compares its captured value with the current one and returns early on a mismatch. I considered a single bool such as a "resume pending" flag. It fails for pause, unpause, pause, unpause within one delay window. The second unpause sets the flag again, and the first, stale callback would see it and fire early, at the first callback's time rather than a full delay after the second unpause. The counter tells the two callbacks apart; a bool cannot.

Whether the pause branch bumps the counter or only the unpause branch does matters more than it seems, since without the bump a pause inside the window would leave the pending callback's captured value current and it would fire during the pause. Bumping on pause also keeps the idea simple: any toggle after the callback was queued makes it stale. Clearing IsResuming in the pause branch matters for a different reason. Without it, a pause during the grace window would leave IsResuming true for as long as the game sits paused, because the stale callback that would have cleared it now returns early.

The rest of TogglePause stays as it is. The guard on PauseDisabled and EndLevelSlingshotCup.EndLevelSlingshotActivated still wraps everything. The input handling still reads the old IsPaused before the flip, and the comment explaining that ordering stays true. The rigidbody step and the PauseToggledEvent broadcast are unchanged. The trampoline deactivation stays inside the callback in the same order, before the new broadcast, so anyone listening to ResumeCompletedEvent sees players with input on and trampolines already reset.

The setter for ResumeInputDelay clamps with Mathf.Max(0f, value). A negative delay would presumably behave like zero or worse in DelayedCallback, and stating zero as the floor is clearer. I store the value in a private field initialised to a DefaultResumeInputDelay constant rather than setting it in the constructor, which keeps the constructor as it is. Because PauseControl is a scene-scoped service from LifetimeManager, a value set in one level does not leak into the next. Each scene starts at 0.2 s again. That is the scoping I want for a per-level setting.

I leave OnSceneDestroy alone. A callback still pending when the scene goes away behaves exactly as it does today. The next scene gets a fresh PauseControl with its own counter, so the stale closure compares against the old instance's counter, which nothing touches any more, and runs as before. Changing that would alter cross-scene behaviour the task does not ask about.

The header comment says input returns "0.2 s after unpausing". That becomes false once the delay is configurable, so I rewrite it to describe the default delay, the cancellation on re-pause, and the new event. The doc comments on the new members explain IsResuming and the clamp.

Nothing callers rely on moves. TogglePause keeps its signature. IsPaused and PauseDisabled keep their accessors, and PauseToggledEvent still fires at the same moment. Code that only toggles and reads IsPaused sees the same values at the same times. The only observable difference for existing code is the bug fix: input no longer returns during a pause that starts inside the grace window.

A test should pin down several things:
- With the default delay, a single pause then unpause switches input off at once, back on after 0.2 s, and broadcasts ResumeCompletedEvent exactly once.
- Pause, unpause, then pause again inside the window leaves input off, IsResuming false and no completion broadcast.
- Pause, unpause, pause, unpause fires completion once, a full delay after the last unpause.
- Setting ResumeInputDelay to −1 reads back 0.
- IsResuming is true right after an unpause and false after the callback.

@@ -2,8 +2,10 @@
  * Holds scene-scoped pause state, obtained as a LifetimeManager service, so each new scene gets a
  * fresh instance. TogglePause flips IsPaused, freezes or restores all simulated 2D rigidbodies,
  * and broadcasts PauseToggledEvent. Player input is turned off at once on pause and turned back on
- * 0.2 s after unpausing. The constructor subscribes to scene destruction, and the handler
- * unsubscribes itself.
+ * ResumeInputDelay seconds after unpausing (0.2 s unless the scene changes it); IsResuming is true
+ * during that wait and ResumeCompletedEvent is broadcast once input is back. Pausing again during
+ * the wait cancels the pending hand-back. The constructor subscribes to scene destruction, and the
+ * handler unsubscribes itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,20 @@
 
     public readonly EventBroadcaster PauseToggledEvent = new EventBroadcaster();
 
+    /// <summary>
+    /// Broadcast once player input has been handed back after an unpause, i.e. when the resume
+    /// delay has run out without the game being paused again in the meantime.
+    /// </summary>
+    public readonly EventBroadcaster ResumeCompletedEvent = new EventBroadcaster();
+
+    private const float DefaultResumeInputDelay = 0.2f;
+
     private List<PausedRigidBody> pausedRigidBodies = new List<PausedRigidBody>();
+
+    private float resumeInputDelay = DefaultResumeInputDelay;
+
+    // Bumped on every toggle so a resume callback scheduled before it can tell it is stale.
+    private int resumeGeneration;
     public PauseControl() {
         LifetimeManager.Instance.OnSceneDestroy.AddListener(OnSceneDestroy);
     }
@@ -30,12 +45,24 @@
 
             //Stops players from receiving inputs the frame the unpause is active
             if (IsPaused == false) {
+                //Any resume still waiting to hand input back no longer applies
+                resumeGeneration++;
+                IsResuming = false;
                 PlayerInfo.Instance.TogglePlayerReceiveInput(false);
                 SwitchVibrationController.Instance.ClearAllEvents();
             } else {
                
+                int generation = ++resumeGeneration;
+                IsResuming = true;
+
                 //Delay wind-up after resuming from pause
-                LifetimeManager.Instance.DelayedCallback(0.2f, () => {
+                LifetimeManager.Instance.DelayedCallback(ResumeInputDelay, () => {
+                    //The game was paused again while waiting, so input stays off
+                    if (generation != resumeGeneration) {
+                        return;
+                    }
+
+                    IsResuming = false;
                     PlayerInfo.Instance.TogglePlayerReceiveInput(true);
 
                     if (PlayerInfo.Instance.PlayerOneData.State.Trampoline) {
@@ -45,6 +72,8 @@
                     if (PlayerInfo.Instance.PlayerTwoData.State.Trampoline) {
                         PlayerInfo.Instance.PlayerTwoData.MovementData.TrampolineController.DeactivateTrampoline();
                     }
+
+                    ResumeCompletedEvent.Broadcast();
                 });
             }
 
@@ -63,6 +92,20 @@
 
     public bool IsPaused { get; private set; }
     public bool PauseDisabled { get; set; }
+
+    /// <summary>
+    /// True between an unpause and the moment player input is handed back.
+    /// </summary>
+    public bool IsResuming { get; private set; }
+
+    /// <summary>
+    /// Seconds between unpausing and player input being turned back on. Negative values are
+    /// treated as zero. Applies to unpauses that happen after it is set.
+    /// </summary>
+    public float ResumeInputDelay {
+        get { return resumeInputDelay; }
+        set { resumeInputDelay = Mathf.Max(0f, value); }
+    }
 
     private void OnSceneDestroy() {
         //Reset time scale when entering the world map
